Filling the linked test cases and test scenarios only works for modest requirement batches. Every requirement id goes into a single filter per link direction, so a batch of a few thousand can exceed the number of parameters a database accepts in one statement, and the whole call fails. Matching links to requirements also slows sharply as the batch grows, because every link is rescanned for every requirement. Large batches should fill reliably and in reasonable time, with the same JSON on each requirement as today.

The method collects the ids of all items in the batch and uses that one list in two dependency queries, one with the requirement as ItemA and one with it as ItemB. NHibernate turns a Contains on a local list into an IN clause with one parameter per element, so the statement grows with the batch. SQL Server, for instance, refuses a statement with more than 2100 parameters. Nothing here limits how many items arrive, so the size of the batch alone decides whether the method works.

The second cost is in memory. For each requirement, the present code filters the full merged list by RequirementId twice, once for test cases and once for test scenarios. With 3000 requirements and 9000 links that is 54 million id comparisons. Splitting the queries without touching this would let big batches through the database only to stall them in the loop, so I treat both as one problem: the method does not scale with its input.

I send the ids in groups of at most 1000 and run the same pair of queries for each group. That stays well below 2100 and leaves room for the recycle bin and object type values that the filters also carry. Querying once per requirement would avoid the limit too, but it costs two round trips per item. Fetching all dependencies and filtering in memory would read rows for requirements that nobody asked about. Grouping keeps the existing filters and projections as they are. Returning the rows from a SelectMany also lets me keep the anonymous row shape, without declaring a type just to accumulate results.

Duplicate ids need care. Today, if the same requirement id occurs twice in the batch, repeating it inside one IN clause changes nothing. Once the ids are divided, the two occurrences could land in different groups, and that requirement's links would come back twice. I therefore make the ids distinct before dividing them. After that, all rows for one requirement come from one group. Two separate dependencies between the same pair still produce two entries, as they do now; that is a different question and I leave it alone.

For the matching, I build a lookup keyed by RequirementId once all rows are loaded. Asking a lookup for a missing key yields an empty sequence rather than an exception, so a requirement with no links still serialises to an empty array. The filter on object type, the descending order by id and the Id/Name projection stay the same, so the JSON keeps its form.

Take 2500 distinct requirements. Today each of the two queries carries 2500 id parameters, which SQL Server rejects. With the new code the group count is (2500 + 999) / 1000, which is 3, so the groups hold 1000, 1000 and 500 ids and six queries run. For a small case, requirement 7 linked to test cases 5 and 9 gets 9 then 5 both before and after. An empty batch gives zero groups, so no query is sent at all, whereas today both run with an empty id list.

The performance log entry keeps its text and still reports the total time and record count, because the rows are fully loaded before it is written; it now covers every group together. Tests should pin down a batch of 1001 requirements with links on the first and last one, a repeated requirement id split across two groups that must not double its links, a requirement without links, and links found in both directions. The header comment speaks of two queries and a per-requirement filter, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Computes the test cases and test scenarios linked to a batch of requirements and stores them on
- * each requirement as JSON strings. Dependency rows are read in two queries, one per link
- * direction, so a link is found whether the requirement is ItemA or ItemB. Both projections are
- * merged into one in-memory list, timed and logged, and then filtered per requirement. Linked
- * items in the recycle bin are excluded.
+ * each requirement as JSON strings. The requirement ids are split into batches, and for each batch
+ * the dependency rows are read in two queries, one per link direction, so a link is found whether
+ * the requirement is ItemA or ItemB. All rows are merged into one in-memory list, timed and logged,
+ * and then grouped by requirement. Linked items in the recycle bin are excluded.
  */
 using aqua.DataFetch;
 using aqua.Dto;
@@ -22,37 +22,50 @@
     {
         public void FillRequirementLinkedDependencies(ISession _session, IList<aquaBaseObject> resultItems)
         {
-            List<int> ids = resultItems.Select(p => p.Id).ToList();
+            // Each id in a query filter becomes one statement parameter, and databases limit
+            // those (SQL Server to 2100), so the ids are sent in batches.
+            const int batchSize = 1000;
+            // Distinct keeps a repeated id out of a second batch, which would double its links.
+            List<int> ids = resultItems.Select(p => p.Id).Distinct().ToList();
+            int batchCount = (ids.Count + batchSize - 1) / batchSize;
             Stopwatch sw = Stopwatch.StartNew();
-            // The requirement is ItemA here, and the other end must be a test case or test
-            // scenario that is not in the recycle bin; the ids list is part of the query filter.
-            var queryA = _session.Query<Dependency>()
-                .Where(p => ids.Contains(p.ItemA.Id) && p.ItemB.InRecycleBin == false && (p.ItemB.ObjectType == ObjectType.TestCase || p.ItemB.ObjectType == ObjectType.TestScenario));
-            var depA = queryA.Select(p => new { RequirementId = p.ItemA.Id, TCTSId = p.ItemB.Id, TCTSObjectType = p.ItemB.ObjectType, TCTSName = p.ItemB.Name }).ToList();
+            var links = Enumerable.Range(0, batchCount).SelectMany(batchIndex =>
+            {
+                List<int> batchIds = ids.Skip(batchIndex * batchSize).Take(batchSize).ToList();
+                // The requirement is ItemA here, and the other end must be a test case or test
+                // scenario that is not in the recycle bin; the batch ids are part of the query filter.
+                var queryA = _session.Query<Dependency>()
+                    .Where(p => batchIds.Contains(p.ItemA.Id) && p.ItemB.InRecycleBin == false && (p.ItemB.ObjectType == ObjectType.TestCase || p.ItemB.ObjectType == ObjectType.TestScenario));
+                var depA = queryA.Select(p => new { RequirementId = p.ItemA.Id, TCTSId = p.ItemB.Id, TCTSObjectType = p.ItemB.ObjectType, TCTSName = p.ItemB.Name }).ToList();
 
-            // This query swaps the roles, and its projection puts the requirement end into
-            // RequirementId so both lists share one shape.
-            var queryB = _session.Query<Dependency>()
-                .Where(p => ids.Contains(p.ItemB.Id) && p.ItemA.InRecycleBin == false && (p.ItemA.ObjectType == ObjectType.TestCase || p.ItemA.ObjectType == ObjectType.TestScenario));
-            var depB = queryB.Select(p => new { RequirementId = p.ItemB.Id, TCTSId = p.ItemA.Id, TCTSObjectType = p.ItemA.ObjectType, TCTSName = p.ItemA.Name }).ToList();
+                // This query swaps the roles, and its projection puts the requirement end into
+                // RequirementId so both lists share one shape.
+                var queryB = _session.Query<Dependency>()
+                    .Where(p => batchIds.Contains(p.ItemB.Id) && p.ItemA.InRecycleBin == false && (p.ItemA.ObjectType == ObjectType.TestCase || p.ItemA.ObjectType == ObjectType.TestScenario));
+                var depB = queryB.Select(p => new { RequirementId = p.ItemB.Id, TCTSId = p.ItemA.Id, TCTSObjectType = p.ItemA.ObjectType, TCTSName = p.ItemA.Name }).ToList();
 
-            depA.AddRange(depB);
+                depA.AddRange(depB);
+                return depA;
+            }).ToList();
             log4net.LogManager.GetLogger("QueryPerformance").
-                DebugFormat("Requirements.FillRequirementLinkedDependencies took {0} ms, returned {1} records", sw.ElapsedMilliseconds, depA.Count);
+                DebugFormat("Requirements.FillRequirementLinkedDependencies took {0} ms, returned {1} records", sw.ElapsedMilliseconds, links.Count);
+            var linksByRequirement = links.ToLookup(p => p.RequirementId);
             foreach (var r in resultItems)
             {
                 // Every item is cast to Requirement, so any other type in resultItems throws
                 // InvalidCastException.
                 Requirement requirement = (Requirement)r;
+                // A requirement without links gets an empty sequence from the lookup.
+                var requirementLinks = linksByRequirement[requirement.Id];
                 // Each property gets a JSON array of Id/Name objects with the highest id first,
                 // e.g. links to test cases 5 and 9 give 9 then 5; with no links it is an empty
                 // array.
                 requirement.LinkedTestCases = JsonConvert.SerializeObject(
-                        depA.Where(p => p.RequirementId == requirement.Id && p.TCTSObjectType == ObjectType.TestCase).OrderByDescending(p => p.TCTSId).Select(p => new { Id = p.TCTSId, Name = p.TCTSName }).ToList()
+                        requirementLinks.Where(p => p.TCTSObjectType == ObjectType.TestCase).OrderByDescending(p => p.TCTSId).Select(p => new { Id = p.TCTSId, Name = p.TCTSName }).ToList()
                     );
 
                 requirement.LinkedTestScenarios = JsonConvert.SerializeObject(
-                        depA.Where(p => p.RequirementId == requirement.Id && p.TCTSObjectType == ObjectType.TestScenario).OrderByDescending(p => p.TCTSId).Select(p => new { Id = p.TCTSId, Name = p.TCTSName }).ToList()
+                        requirementLinks.Where(p => p.TCTSObjectType == ObjectType.TestScenario).OrderByDescending(p => p.TCTSId).Select(p => new { Id = p.TCTSId, Name = p.TCTSName }).ToList()
                     );
             }
         }
